The class-list screen in the teacher attendance flow has a muddled completion handler for the class-list request. It posts two separate blocks to the UI thread, one for the result and one to close the progress dialog, and wraps both in a try/catch that cannot see failures raised inside the posted code. A malformed reply can therefore either be reported or crash the screen, depending on where the callback runs. Each reply should be handled in one UI pass: report any failure with the existing toast and always close the dialog exactly once. The request setup in OnCreate should be easier to follow.

Today OnCreate does everything in one run: it reads the logged-in user from the intent, builds a NameValueCollection with the userid and email of the first info entry, builds the URL from Constants, creates and shows a ProgressDialog with six separate calls, starts an asynchronous POST through WebClient, and finally wires the ItemClick handler. It works, but the request, the dialog and the view wiring are all interleaved, so the method's intent is buried.

The real awkwardness is in ConnectClient_UploadValuesCompleted. The body is a try block holding two RunOnUiThread calls. The first checks e.Error, deserializes the ClassList, and either binds the list or toasts classList.msg. The second only calls pd.Dismiss. The catch around them toasts the exception text and dismisses the dialog as well. So dialog dismissal is written twice, and the two UI posts exist only because the first lambda has an early return on the error path and the dismissal had to go somewhere that return could not skip.

The catch is also misleading. RunOnUiThread runs its action inline when the caller is already on the UI thread and otherwise queues it. WebClient's completion event probably comes back on the UI thread here, since the request is started from OnCreate, but the handler does not rely on that. If the action is queued, anything thrown by JsonConvert.DeserializeObject, by Encoding.UTF8.GetString, or by the adapter code happens later on the UI thread, outside this try, and nothing catches it. If the action runs inline, the outer catch does see it. The same bad reply can therefore produce a toast or an unhandled exception depending on threading. The catch also calls Toast.MakeText from whatever thread the handler is on, which is only safe on the UI thread.

The simplest shape that removes both problems is one RunOnUiThread whose lambda holds its own try/catch/finally. The early return for e.Error stays as it is. The finally block dismisses pd, so the error path, the success path, the success-is-false path and the exception path all close the dialog exactly once, from the UI thread. The catch keeps its current text and duration, webex.ToString() with ToastLength.Short, so what a user sees on a failure does not change. It is just reached reliably now, and from the right thread.

I considered keeping the outer try and only folding the second post into the first. That still leaves a catch that cannot catch what matters, and a Toast call that may run off the UI thread. I also considered moving the dismissal in front of each branch. That would repeat it three times, which is the opposite of the goal. A finally block inside the lambda is the single place that covers every branch, including the return.

The binding code, which builds one string per class as "Class : " plus teacherClass, a space, section, then a newline and "Subject : " plus subject, and sets an ArrayAdapter on classListView, moves into its own private method, BindClassList. The handler then reads as: check the error, parse, bind or report. The loop, the string format, the stringClassList field and the adapter layout stay exactly as they are, so the rows look the same. I keep stringClassList as a field, not a local, because it is a field today and I am not changing what the class holds.

In OnCreate I pull the request into a RequestClassList method and the dialog setup into ShowProgress. One ordering detail matters. Today the collection is filled before the dialog is shown, so a login payload with an empty info array throws before any dialog appears. To keep that, RequestClassList builds the collection and URL first, then calls ShowProgress, then starts the WebClient. OnCreate keeps the deserialization of loggedUserDetails, calls RequestClassList, and then attaches ItemClick as before. The dialog title "Requesting", message "Please wait....", non-cancelable and indeterminate settings are unchanged.

Nothing outside this class should notice. The static record flag, which MarkAttendance and ViewAttendance reset to false, keeps its name and visibility. The extras passed to ActionAttendance, classId and loggedUserDetails, come from ClassListView_ItemClick, which I do not touch. The POST fields userid and email and the endpoint built from constants.url and constants.classListTeacher are the same, so the server sees an identical request. The unused-looking fields, studentListatten, attendancefuncTeacher and attendanceFun, stay. This is not the place to decide about them.

First example: a successful reply whose JSON has success equal to "true" and two classes, one with teacherClass "5", section "A", subject "Maths", and one with "6", "B", "Science". Under the present code the first post binds two rows, "Class : 5 A\nSubject : Maths" and "Class : 6 B\nSubject : Science", and the second post dismisses the dialog. Under the new code BindClassList produces the same two rows, and the finally block dismisses the dialog once.

Second example: the server answers with an HTML error page and no transport error, so e.Error is null and DeserializeObject throws. Under the present code, if the action is queued, the exception escapes the UI-thread action. The screen fails, and whether the separately queued dismissal ever runs is not something the code controls. If the action runs inline, the outer catch toasts and dismisses. Under the new code the inner catch always toasts the exception text with ToastLength.Short and the finally always dismisses the dialog.

Third, the transport error path: e.Error is set. Today the first post toasts "Server is Unable to respond Correctly" and returns, and the second post dismisses. After the change the same toast is shown, the return leaves the try, and the finally dismisses. The user sees the same result.

Edge cases worth a thought. If success is anything other than "true", the msg toast is shown and the list is left as it was, same as now. A reply where success is "true" but info is null would throw in the foreach. Today that may or may not be caught. Now it is caught and toasted. That is the intended improvement, not a new behaviour to hide. Dismissing an already dismissed dialog is no longer possible, because dismissal happens in one place.

A test should pin down three things. The progress dialog is closed exactly once for each of the four outcomes: transport error, success "true", success not "true", and unparsable body. An unparsable body produces the short exception toast instead of an unhandled exception. A successful reply still produces list rows in the same "Class : … \nSubject : …" format. A check that the POST still carries exactly userid and email would guard the request side of the extraction.

@@ -44,26 +44,35 @@
 
             loginresponse = JsonConvert.DeserializeObject<UserLogin>(Intent.GetStringExtra("loggedUserDetails"));
 
+            RequestClassList();
+
+            classListView.ItemClick += ClassListView_ItemClick;
+        }
+
+        private void RequestClassList()
+        {
             NameValueCollection nvc = new NameValueCollection();
             nvc["userid"] = loginresponse.info[0].userid.ToString();
             nvc["email"] = loginresponse.info[0].email;
 
             Constants constants = new Constants();
-
             var uri = constants.url + constants.classListTeacher;
 
+            ShowProgress();
+
+            WebClient wc = new WebClient();
+            wc.UploadValuesCompleted += ConnectClient_UploadValuesCompleted;
+            wc.UploadValuesAsync(new Uri(uri), "POST", nvc);
+        }
+
+        private void ShowProgress()
+        {
             pd = new ProgressDialog(this);
             pd.SetTitle("Requesting");
             pd.SetMessage("Please wait....");
             pd.SetCancelable(false);
             pd.Indeterminate = true;
             pd.Show();
-
-            WebClient wc = new WebClient();
-            wc.UploadValuesCompleted += ConnectClient_UploadValuesCompleted;
-            wc.UploadValuesAsync(new Uri(uri), "POST", nvc);
-
-            classListView.ItemClick += ClassListView_ItemClick;
         }
 
         private void ClassListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -77,9 +86,9 @@
 
         private void ConnectClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
-            try
+            RunOnUiThread(() =>
             {
-                RunOnUiThread(() =>
+                try
                 {
                     if (e.Error != null)
                     {
@@ -91,33 +100,35 @@
 
                     if (classList.success == "true")
                     {
-                        //Binding Class List to List View
-                        stringClassList = new List<string>();
-                        foreach (Info.teacher.ClassList cl in classList.info)
-                        {
-                            var classdetails = "Class : " + cl.teacherClass + " " + cl.section + "\nSubject : " + cl.subject;
-                            stringClassList.Add(classdetails);
-                        }
-                        ArrayAdapter<String> classLst = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, stringClassList);
-                        classListView.Adapter = classLst;
+                        BindClassList();
                     }
                     else
                     {
                         Toast.MakeText(this, classList.msg, ToastLength.Long).Show();
                     }
-
-                });
-
-                RunOnUiThread(() =>
+                }
+                catch (Exception webex)
+                {
+                    Toast.MakeText(this, webex.ToString(), ToastLength.Short).Show();
+                }
+                finally
                 {
                     pd.Dismiss();
-                });
+                }
+            });
+        }
+
+        private void BindClassList()
+        {
+            //Binding Class List to List View
+            stringClassList = new List<string>();
+            foreach (Info.teacher.ClassList cl in classList.info)
+            {
+                var classdetails = "Class : " + cl.teacherClass + " " + cl.section + "\nSubject : " + cl.subject;
+                stringClassList.Add(classdetails);
             }
-            catch (Exception webex)
-            {
-                Toast.MakeText(this, webex.ToString(), ToastLength.Short).Show();
-                pd.Dismiss();
-            }
+            ArrayAdapter<String> classLst = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, stringClassList);
+            classListView.Adapter = classLst;
         }
     }
 }
